A log row keeps its moment in four separate columns: the date, an hour-and-minute time, seconds and milliseconds. Anyone who wants to sort, compare or display an entry's exact time has to combine these by hand. The row should offer that full moment as a single read-only `DateTime`, named `Timestamp`.

Today LogRow exposes `Date` as a `DateTime`, `Time` as a `BxTime` wrapped around the short time column, and `Seconds` and `MilliSeconds` as plain ints. No member gives the point in time the entry was written. The short time column goes through `SBOInternalFormatShortInteger`, so it is probably the usual hour-times-100-plus-minute encoding. That is why seconds and milliseconds live in columns of their own. Every consumer that orders log entries or prints an exact time has to repeat the same arithmetic, and it is easy to get wrong.

I want a getter-only `Timestamp` next to `Time`. It reads the raw internal accessors rather than the friendly properties. The friendly properties turn null into `NULL_Int` or a default `BxTime`, and those fallbacks must not leak into the arithmetic. Each part is therefore tested with `IsNull` on its column first. I split the short with `/ 100` and `% 100` instead of going through `BxTime`. In this class `BxTime` is only ever built from the short or with its parameterless constructor, or read back through `SBOInternalFormatShortInteger`, and I don't want to rely on members of it that nothing here uses. There is no setter, because splitting one `DateTime` back into four columns would make choices, such as truncating sub-minute precision into `Time`, that belong to whoever writes the row.

On the edge cases: a null date makes the whole timestamp meaningless, so it returns `BxCoreUtility.NULL_Date`. That is the same fallback `Date` uses, so callers can keep one sentinel check. A null time, seconds or milliseconds column counts as zero. Any time of day already on the stored date is dropped with `.Date`. A seconds value of 60 or more simply rolls over through `AddSeconds`. The header comment describes the row's layers, so it gets a sentence about the new combined property. A test should pin down a fully filled row, a row with only a date, and a row with a null date.

For example, take a row with date 2024-03-05, time 1437, seconds 12 and milliseconds 250. Today the caller only gets those four separate values. With the change, `Timestamp` gives 2024-03-05 14:37:12.250. If the same row has null seconds and milliseconds, it gives 2024-03-05 14:37:00. If the date is null, it gives `NULL_Date` whatever the other columns hold.

@@ -7,6 +7,8 @@
   * DBNull cast failure into StrongTypingException, and IsXNull/SetXNull methods test or clear a
   * column. Public friendly-named properties check for null first and return a fallback value
   * instead of throwing, and IsXEmpty methods combine that null check with BxCoreUtility.IsEmpty.
+  * A read-only Timestamp property joins the date, time, seconds and millisecond columns into one
+  * DateTime.
   */
  namespace TxDataSets {
 	using System.Diagnostics;
@@ -1239,6 +1241,30 @@
 				}
 			}
 			
+			/// <summary>
+			/// Combines the date with the hour and minute held in the short time column and with the
+			/// seconds and millisecond columns. A null date gives BxCoreUtility.NULL_Date; a null
+			/// time, seconds or millisecond column counts as zero.
+			/// </summary>
+			public DateTime Timestamp {
+				get {
+					if (IsNull(tableLog.U_BXPDateColumn)) {
+						return BxCoreUtility.NULL_Date;
+					}
+					DateTime stamp = this.U_BXPDate.Date;
+					if (!IsNull(tableLog.U_BXPTimeColumn)) {
+						stamp = stamp.AddHours(this.U_BXPTime / 100).AddMinutes(this.U_BXPTime % 100);
+					}
+					if (!IsNull(tableLog.U_BXPSecColumn)) {
+						stamp = stamp.AddSeconds(this.U_BXPSec);
+					}
+					if (!IsNull(tableLog.U_BXPMilScColumn)) {
+						stamp = stamp.AddMilliseconds(this.U_BXPMilSc);
+					}
+					return stamp;
+				}
+			}
+			
 			public bool IsTypeNull() {
 				return this.IsU_BXPTypeNull();
 			}
